The creep search in the spawn debug window gives results that depend on what was searched before. Typing a new query after an earlier one first looks only inside the already-narrowed list, so creeps that should match can be missing. The search is also case-sensitive, and a query of two words only matches if that exact phrase appears in the label.

Every query should be checked against the full creep list, ignore case, and accept several words in any order. Blank queries and queries with no match should behave as they do today. Fast typing should not make the dropdown reappear early.

Today OnFind has three paths. A blank or whitespace-only query rebuilds the full list from ConfigManager.Instance.GetCreeps(). Any other query first runs a "short search": it walks mOptionData, which holds whatever the dropdown is showing now, and keeps the entries whose label contains the query text. Only if that finds nothing does it run a "full search". That second path rebuilds both lists from every configured creep, filters them the same way, and rebuilds again from the hits. If nothing matches at all, SetListData shows the full list that has just been rebuilt.

The weak spot is the short search. mOptionData is not a fixed index of every creep. It is whatever the last BuildListData produced, so after any successful search it holds only that search's hits. If the next query also has hits inside that subset, those hits are shown and the full search never runs. Creeps outside the subset that also match are left out.

Take three creeps labelled "Goblin 101", "Goblin Archer 102" and "Orc 201". Searching "Goblin" narrows the dropdown to the two goblins. Searching "r" next runs the short search over those two. Only "Goblin Archer 102" contains "r", so that one entry is shown, and "Orc 201" is silently dropped even though it contains "r". Running the same query from a fresh window shows both. The output depends on history, which is the wrong behaviour for a debug tool meant to locate a creep fast.

The match itself is String.Contains, which is case-sensitive, and the query is used as one literal substring. With the same labels, "gob" finds nothing: neither the short nor the full search matches, and the fallback shows the whole list. "archer goblin" also finds nothing, because no label contains that exact phrase, and again the whole list comes back. Either way the user sees everything and gets no hint that the query was fine but the matching is strict.

A smaller problem sits in SetListData. Each call hides the dropdown and schedules RefreshList with Invoke after 0.5 seconds. Nothing cancels an earlier schedule. If OnFind runs twice within half a second, the first timer fires while the second rebuild's window is still open, and the dropdown shows early. That timing is exactly what a search-as-you-type binding would produce.

My plan is to rewrite OnFind around one rule: every query is checked against the full configured list. It fetches GetCreeps() once, splits the query into terms, and keeps each creep whose label contains every term, ignoring case. The label format stays the translated name, a space, and the id. I move that expression into a small BuildLabel method, which both BuildListData and the filter call, so what the user sees and what the search checks cannot drift apart.

The code offers a cheaper option: keep the short-search-then-full-search structure and only change the comparison. That would keep the history dependence, which is the main flaw, so I reject it. Another option is to keep a master copy of the labels built in Awake. But GetCreeps() is already called on every blank query and in the current full search, so fetching it again per query adds no new cost. Building labels from the returned CreepData also avoids the GetCreepData(mIdList[i]) lookups that the current loops need to get back from an index to a creep. I skip a stored copy: it would need its own invalidation and would not make anything simpler.

For terms I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That splits on all whitespace, the same set string.IsNullOrWhiteSpace looks at. So "no terms" means exactly what "blank query" meant before, and the blank branch can test terms.Length == 0 instead of checking IsNullOrEmpty and IsNullOrWhiteSpace. A null or empty text returns an empty array up front. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for a debug filter: it avoids culture-sensitive surprises, and ignoring case covers the common complaint. I fully qualify System.StringSplitOptions and System.StringComparison instead of adding a using System directive, so nothing in this Unity file can clash with UnityEngine names.

The user-visible rules stay as they are where the task asks for that. A blank query rebuilds and shows the full list, as before. A query with no hits ends by calling BuildListData on the full list and SetListData, so the full list is shown, matching the old comment. I keep that comment, reworded, because the full list is no longer "rebuilt above"; it is chosen directly. A query with hits shows only the hits, in the same order GetCreeps() returns them, because the filter is one forward pass over that list. The old code preserved configuration order in its full search too, and its short search only kept the current order.

One edge case changes slightly. If GetCreeps() returns null or an empty list, the new OnFind returns at once without touching the dropdown. Before, a blank query in that situation also did nothing. But a non-blank query went into the short search over mOptionData, which is still null when Awake found no creeps, and that would throw. Returning early is the obvious reading of "nothing to search". No caller depends on the throw, because the window is only opened from GameController through the window manager and bound to UI events.

In SetListData I add CancelInvoke("RefreshList") before Hide. A pending show from an earlier call is dropped, and only the latest rebuild schedules the dropdown to reappear, 0.5 seconds after its own Hide. A single call behaves exactly as before. I update the comment there to say why the cancel exists. I also reword the summary at the top of the class and the doc comment on BuildListData. The header should say that OnFind filters the full list, ignores case, and needs every term to match. The BuildListData comment should point to BuildLabel instead of describing the format inline.

SpawnCreep needs no change. The invariant it relies on still holds: BuildListData fills mIdList and mOptionData together in the same loop. The no-match path still shows the full list rather than an empty one, and the early return leaves the lists as they were, so there is no empty-dropdown case introduced.

With the new lines, the earlier examples give these results. "Goblin" then "r" shows "Goblin Archer 102" and "Orc 201", and "r" typed first gives the same. "gob" shows both goblins. "archer goblin" and "GOBLIN archer" both show only "Goblin Archer 102". "201" shows "Orc 201". Because the id is part of the label, "1" matches all three, which is the same substring behaviour as before, now stated plainly.

A test should pin down several things. The same query gives the same list whatever was searched before it. Case does not affect matching. Multiple terms match in any order, and a label missing any one term is excluded. A whitespace-only query and a no-hit query both yield the full list in configuration order. mIdList[k] always equals the id in mOptionData[k].text. Two SetListData calls in quick succession leave exactly one pending RefreshList.

@@ -1,6 +1,7 @@
 /*
  * A debug window that spawns a chosen creep next to the current hero. Awake fills a dropdown from
- * every configured creep. OnFind narrows that list by text, and SpawnCreep spawns the creep whose
+ * every configured creep. OnFind filters the full configured list by text, ignoring case and
+ * requiring every whitespace-separated term to match, and SpawnCreep spawns the creep whose
  * id sits at the dropdown's selected index. mIdList and mOptionData are built together, so index i
  * of one matches index i of the other.
  */
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Clears both lists if they already exist and appends one entry per creep. Each label is
-        /// the translated name, a space and the id, so a search can match on either.
+        /// Clears both lists if they already exist and appends one entry per creep. Each label comes
+        /// from BuildLabel, so a search can match on the name, the id or both.
         /// </summary>
         void BuildListData(List<CreepData> allCreeps)
         {
@@ -58,14 +59,25 @@
             foreach (var creep in allCreeps)
             {
                 mIdList.Add(creep.Id);
-                mOptionData.Add(new Dropdown.OptionData(LocalizationManager.Translate(creep.Name) + " " + creep.Id));
+                mOptionData.Add(new Dropdown.OptionData(BuildLabel(creep)));
             }
+        }
+
+        /// <summary>
+        /// The dropdown label for a creep: the translated name, a space and the id. The search
+        /// matches against this same text, so what is shown and what is searched stay in step.
+        /// </summary>
+        string BuildLabel(CreepData creep)
+        {
+            return LocalizationManager.Translate(creep.Name) + " " + creep.Id;
         }
 
         void SetListData()
         {
             // The dropdown is hidden while its options are replaced, then shown again through
-            // Invoke after half a second.
+            // Invoke after half a second. A pending show from an earlier call is cancelled first,
+            // so quick successive searches cannot reveal the dropdown before this one settles.
+            CancelInvoke("RefreshList");
             _creep.Hide();
             _creep.ClearOptions();
             _creep.AddOptions(mOptionData);
@@ -95,62 +107,65 @@
 
         public void OnFind()
         {
+            // Every query is checked against the full configured list, never against the
+            // results of an earlier search, so the same text always gives the same list.
+            var creeps = ConfigManager.Instance.GetCreeps();
+            if (creeps == null || creeps.Count == 0)
+            {
+                return;
+            }
+
             // An empty or blank query restores the full creep list.
-            if (string.IsNullOrEmpty(_input.text) || string.IsNullOrWhiteSpace(_input.text))
+            string[] terms = SplitQuery(_input.text);
+            if (terms.Length == 0)
             {
-                var creeps = ConfigManager.Instance.GetCreeps();
-                if (creeps != null && creeps.Count > 0)
-                {
-                    BuildListData(creeps);
-                    SetListData();
-                }
-
+                BuildListData(creeps);
+                SetListData();
                 return;
             }
 
             var data = new List<CreepData>();
-            //short search
-            for (int i = 0; i < mOptionData.Count; i++)
+            foreach (var creep in creeps)
             {
-                if (mOptionData[i].text.Contains(_input.text))
+                if (MatchesAllTerms(BuildLabel(creep), terms))
                 {
-                    CreepData c = ConfigManager.Instance.GetCreepData(mIdList[i]);
-                    data.Add(c);
+                    data.Add(creep);
                 }
             }
-            if (data.Count > 0)
+
+            // When nothing matches at all, the full list is the one shown.
+            BuildListData(data.Count > 0 ? data : creeps);
+            SetListData();
+        }
+
+        /// <summary>
+        /// Splits the query on whitespace and drops the empty pieces, so a blank query gives no
+        /// terms at all.
+        /// </summary>
+        static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
             {
-                BuildListData(data);
-                SetListData();
-                return;
+                return new string[0];
             }
 
-            //full search
-            data.AddRange(ConfigManager.Instance.GetCreeps());
-            if (data != null && data.Count > 0)
+            return query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the label, ignoring case and term order.
+        /// </summary>
+        static bool MatchesAllTerms(string label, string[] terms)
+        {
+            foreach (var term in terms)
             {
-                BuildListData(data);
-                data.Clear();
-                for (int i = 0; i < mOptionData.Count; i++)
+                if (label.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
                 {
-                    if (mOptionData[i].text.Contains(_input.text))
-                    {
-                        CreepData c = ConfigManager.Instance.GetCreepData(mIdList[i]);
-                        data.Add(c);
-                    }
-                }
-
-                if (data.Count > 0)
-                {
-                    BuildListData(data);
-                    SetListData();
-                }
-                else
-                {
-                    // When nothing matches at all, the full list rebuilt above is the one shown.
-                    SetListData();
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
